While the egg waits to be opened in the onboarding tutorial, nothing further happens if the player stops tapping: the mentor stays as it is until the egg is open. Have the mentor cheer briefly as a nudge after a spell without egg taps, and again whenever another such spell passes. The wait should be adjustable in the inspector, eight seconds by default, with zero disabling the nudge.

The wait for the hatch is a bare poll: while `eggOpeningWindow.IsEggOpen` is false, the coroutine yields null and looks again next frame. Nothing in that loop reacts to the player going quiet. `OnTap` only sends `EggOpeningTapEggEvent`, so the tutorial learns about each tap and does nothing else with it. A player who misses what to do, or stops partway through, gets no further encouragement from this step, and it cannot end until the egg opens.

The tap handler already gives me the signal I need, so I record the time there and have the poll compare it with a serialized delay. The nudge itself is the mentor's short cheer followed by a return to idle, the same reaction the comment above the loop describes for the hatch. I considered showing the speech bubble again instead, but the prompt is only hidden after the loop, so it is probably still on screen, and showing the same text again may not be noticeable. Movement from the mentor is a clearer cue and needs no new text or asset.

The clock has to start when the loop starts, otherwise the first comparison would run against zero or a stale value and could nudge at once. It also restarts when a nudge finishes, so the interval counts from the end of the cheer and nudges cannot run back to back. With a delay of 8 and the loop entered at time 100, an untouched egg today just keeps yielding null; with the change, the mentor cheers on the first frame at or after 108. If that cheer ends at 109.5, the next is due at 117.5. A tap at 105 moves the first nudge to 113. With a delay of 0 the condition is never true and the loop behaves as it does today.

One cost is that the coroutine waits for the cheer to end before it checks the egg again. If the egg opens during a nudge, hiding the prompt and the celebration come late by at most the remainder of that cheer. I accept that over running the nudge as a separate coroutine, which could still be playing when the hatch reaction starts and would compete for the same animator. Also, if the window takes longer than the delay between the last tap and reporting the egg open, a nudge could play during the hatch; the default of eight seconds probably leaves enough room, but that needs checking in the scene.

A test should pin down that no nudge plays before the delay, that one plays once it has passed, that a tap pushes it back, and that zero turns it off. It should also confirm that every tap still sends exactly one `EggOpeningTapEggEvent` per handler call, and that an egg opened during a nudge still lets the sequence continue.

@@ -34,6 +34,18 @@
         [SerializeField] private TamagotchiSequenceController walkToTamatownSequence;
 
         /// <summary>
+        /// Seconds without an egg tap before the mentor cheers as a reminder. Zero or less turns
+        /// the reminder off.
+        /// </summary>
+        [SerializeField] private float tapReminderDelay = 8f;
+
+        /// <summary>
+        /// Time from which tapReminderDelay is counted: the start of the wait for the hatch, the
+        /// latest egg tap or the end of the latest reminder.
+        /// </summary>
+        private float tapReminderStartTime;
+
+        /// <summary>
         /// Runtime copy of walkToTamatownSequence. It is set in PlayEnumerator and reset to null
         /// after destruction there or in OnWindowHide, so both paths check it before destroying.
         /// </summary>
@@ -135,11 +147,20 @@
 
             EggOpeningNewEggEvent.Send();
 
-            // Polls until the window reports the egg open, then hides the prompt and plays a short
-            // cheer before returning to idle.
+            // Polls until the window reports the egg open, reminding the player whenever no tap
+            // came in for a while, then hides the prompt and plays a short cheer before returning
+            // to idle.
+            tapReminderStartTime = Time.time;
             while (!eggOpeningWindow.IsEggOpen)
             {
-                yield return null;
+                if (tapReminderDelay > 0f && Time.time - tapReminderStartTime >= tapReminderDelay)
+                {
+                    yield return RemindToTapEnumerator();
+                }
+                else
+                {
+                    yield return null;
+                }
             }
 
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Hide();
@@ -155,8 +176,18 @@
             }
         }
 
+        private IEnumerator RemindToTapEnumerator()
+        {
+            yield return mametchiVisual.Animator.PlayAndWait(TamagotchiAnimatorStates.CheerShort);
+            mametchiVisual.Animator.Play(TamagotchiAnimatorStates.Idle.StateName);
+
+            // Counting restarts after the cheer so that reminders never follow each other directly.
+            tapReminderStartTime = Time.time;
+        }
+
         private void OnTap()
         {
+            tapReminderStartTime = Time.time;
             EggOpeningTapEggEvent.Send();
         }
 
